Submitting personal details always sends real name, gender, birthday and contact address together, whatever the user actually changed. A screen that edits only one of them has to send the other three as well, so a blank or outdated value held by the client goes out with the one that was meant. Let a caller say which of the four details a submission should carry, and send only those. Asking for none of them should be refused straight away as a caller mistake. Existing callers that make no choice must keep sending all four exactly as now.

GetParameterData adds four pairs to its list every time: realname, gender, birthday and contact_address. Nothing in the object says which of them the caller cares about. The constructor takes a token and a PersonalInfo and keeps the latter whole, so the only way to influence the request is through the values themselves, and a value that is null still produces a pair. AddUserInfoViewModel submits a complete profile through that two-argument constructor, which suits the present behaviour. A screen for correcting one detail is served badly by it.

The address shows the weakness best. It is read through a null-conditional and wrapped in an object before being serialized, so a PersonalInfo without a contact address still yields a contact_address pair whose content is an object with a null address member. Whether the server then clears the stored address is not something I can settle from this class, but sending a value nobody meant to send is the wrong starting point.

One tempting approach is to skip whatever is null. I decide against it because it changes what current callers send, and because it cannot tell a detail that was deliberately emptied from one that was never loaded. It also does nothing for stale values that are not null. The selection has to come from the caller as a separate statement of intent, not be guessed from the data.

The four details form a small fixed set, and any combination of them is reasonable, so a flags enum fits. I nest it in the class as SubmitFields, since it only has meaning for this request and a nested name is less likely to collide with a type elsewhere. Its members map one to one onto the four pairs, with None for the empty value and All for the full set. I test the bits directly, which works on any framework version and keeps each condition short.

The choice arrives through a second constructor with a third argument. The existing constructor keeps its signature and delegates with SubmitFields.All, so the view model call still compiles and gets the same four pairs in the same order. I prefer an overload to an optional parameter because the two-argument signature then remains a real one, which also matters to anything already compiled against it. Token, method and path are still set in one place, the body that both constructors reach.

An empty selection needs a decision. Letting it through would hand JointString an empty list, and what that helper does then would have to be checked; at best the result is a request with nothing in it. I would rather throw an ArgumentException in the new constructor, where the mistake is made. The check masks with All first, so a value made up only of undefined bits is refused too, while a stray bit beside a valid one is simply ignored. The two-argument constructor can never trip this check.

Take a PersonalInfo with RealName "A B", Gender "1", Birthday "1990-01-01" and no contact address, with urlEncode true. At present the list holds realname with "A+B", gender with "1", birthday with "1990-01-01", and contact_address with the encoded serialization of an object whose address is null. With the two-argument constructor the new code builds the same list. With SubmitFields.Gender it holds gender with "1" and nothing else, and the address is not even serialized. With RealName and Birthday combined it holds those two pairs, in that order.

A null PersonalInfo needs no new handling. At least one detail is always selected, and every branch, the address one included, dereferences UserInfo itself, so it still throws inside the try block just as it does today. The comment at the top of the file does need mending, because it says that four parameters are built, and that now holds only for the default. What remains to be confirmed is the server side: it probably leaves a detail alone when its parameter is absent, but that should be checked before a screen relies on a partial submission.

Tests should pin the default first: the two-argument constructor gives the same string as the three-argument one with All, both encoded and plain. Then each single selection should give only its own parameter, and a combination should keep the established order. A selection without the address should contain no contact_address even when the PersonalInfo has one. Finally, None should raise ArgumentException from the constructor, before any parameter string is requested.

@@ -1,7 +1,8 @@
 /*
  * Submits the user's personal details as a POST to the same path that NetGetPersonalInfo reads
- * from. The constructor keeps the given PersonalInfo, and GetParameterData builds four parameters
- * from it. This class has no ProcessData override, so it reads nothing from the response.
+ * from. The constructor keeps the given PersonalInfo and the fields to submit, and GetParameterData
+ * builds one parameter for each selected field, all four by default. This class has no ProcessData
+ * override, so it reads nothing from the response.
  */
 using briredor.BLL.NetService;
 using briredor.Extension;
@@ -22,8 +23,23 @@
     {
         #region private
         private PersonalInfo UserInfo { get; set; }
+        private SubmitFields SelectedFields { get; set; }
         #endregion
         #region 公开方法
+        /// <summary>
+        /// 可提交的字段
+        /// </summary>
+        [Flags]
+        public enum SubmitFields
+        {
+            None = 0,
+            RealName = 1,
+            Gender = 2,
+            Birthday = 4,
+            ContactAddress = 8,
+            All = RealName | Gender | Birthday | ContactAddress
+        }
+
         public override string GetParameterData(bool urlEncode = false)
         {
             try
@@ -31,14 +47,21 @@
                 List<briredor.Extension.Tuple<string, string>> tupleList = new List<briredor.Extension.Tuple<string, string>>();
                 // Each value is URL-encoded only when urlEncode is true, so the same pairs serve
                 // both an encoded and a plain form.
-                tupleList.Add(briredor.Extension.Tuple.Create("realname", urlEncode ? HttpUtility.UrlEncode(UserInfo.RealName) : UserInfo.RealName));
-                tupleList.Add(briredor.Extension.Tuple.Create("gender", urlEncode ? HttpUtility.UrlEncode(UserInfo.Gender) : UserInfo.Gender));
-                tupleList.Add(briredor.Extension.Tuple.Create("birthday", urlEncode ? HttpUtility.UrlEncode(UserInfo.Birthday) : UserInfo.Birthday));
+                // Fields that were not selected are left out entirely.
+                if ((SelectedFields & SubmitFields.RealName) != 0)
+                    tupleList.Add(briredor.Extension.Tuple.Create("realname", urlEncode ? HttpUtility.UrlEncode(UserInfo.RealName) : UserInfo.RealName));
+                if ((SelectedFields & SubmitFields.Gender) != 0)
+                    tupleList.Add(briredor.Extension.Tuple.Create("gender", urlEncode ? HttpUtility.UrlEncode(UserInfo.Gender) : UserInfo.Gender));
+                if ((SelectedFields & SubmitFields.Birthday) != 0)
+                    tupleList.Add(briredor.Extension.Tuple.Create("birthday", urlEncode ? HttpUtility.UrlEncode(UserInfo.Birthday) : UserInfo.Birthday));
                 // The address is wrapped in an object with a single address member and serialized
                 // to one string. A null Contact_Address gives that member a null value instead of
                 // throwing.
-                string address = SerializationHelper.GetSerialization(new { address = UserInfo.Contact_Address?.Address });
-                tupleList.Add(briredor.Extension.Tuple.Create("contact_address", urlEncode ? HttpUtility.UrlEncode(address) : address));
+                if ((SelectedFields & SubmitFields.ContactAddress) != 0)
+                {
+                    string address = SerializationHelper.GetSerialization(new { address = UserInfo.Contact_Address?.Address });
+                    tupleList.Add(briredor.Extension.Tuple.Create("contact_address", urlEncode ? HttpUtility.UrlEncode(address) : address));
+                }
 
                 string parameter = tupleList.JointString();
                 return parameter;
@@ -63,8 +86,22 @@
         /// <param name="token">登录tokey</param>
         /// <param name="info">个人数据</param>
         public NetSubmitPersonalInfo(TokenInfo token,PersonalInfo info)
+            : this(token, info, SubmitFields.All)
         {
+        }
+
+        /// <summary>
+        /// 提交选定的个人数据
+        /// </summary>
+        /// <param name="token">登录tokey</param>
+        /// <param name="info">个人数据</param>
+        /// <param name="fields">要提交的字段，至少一个</param>
+        public NetSubmitPersonalInfo(TokenInfo token, PersonalInfo info, SubmitFields fields)
+        {
+            if ((fields & SubmitFields.All) == SubmitFields.None)
+                throw new ArgumentException("At least one field must be selected.", nameof(fields));
             UserInfo = info;
+            SelectedFields = fields;
             Token = token;
             Method = "POST"; 
             Path = "/jsAPI/user/detail";
